The inventory case panel is only partly prepared for having no scene loaded. Opening it works, but tapping Map or Chipper then dereferences the missing scene and throws. The Chipper toggle can also keep showing ON, and keep the chipper action active, after the vasly controller is gone. Slots hidden after scrolling or after the inventory shrinks keep their old item names, so hover or tap events reaching them would act on items no longer shown. In all of these cases the panel should behave sensibly instead of crashing or acting on stale state.

The panel already knows that `Main.scene` can be null. `UpdateItems` falls back to an empty list in that case. `Show` makes the Chipper and Map buttons visible only when the scene exists and, in turn, has the vasly controller or a current map. The tap handler does not follow that rule. The "Map" case calls `Main.scene.GetCurrentMap()` straight away, and the "Chipper" case calls `Main.scene.FindController("vasly")` in its else branch. With no scene, either tap is a null reference exception.

The buttons are hidden in that state, so a tap should be rare. Still, a tap can land in the same frame the scene is torn down, and nothing else prevents it. The handler should use the exact test that decides visibility, not a weaker copy. For that reason I pull both conditions into two small private predicates, `IsChipperAvailable` and `IsMapAvailable`. Each keeps the expression `Show` uses today unchanged. `Show` then calls them, and so do the "Map" and "Chipper" tap cases. I don't want to add a second, slightly different null check at each tap site. That would leave three hand-maintained copies of the same rule, and they would drift.

The second problem is the Chipper state in `UpdateItems`. It plays the ON animation whenever `Main.ui.GetAction()` is `Action.toVich`, and it never asks whether chipping is still possible. If the action was set to toVich and the scene later went away or lost its vasly controller, the panel keeps reporting ON. The action itself also stays toVich, with nothing to act on. Showing OFF while the action remains toVich would only hide the problem: the cursor mode would still be wrong, and a tap would give a confusing toggle. I reset the action to `Action.toWalk` in `UpdateItems` when it is toVich and `IsChipperAvailable()` is false, and then choose the animation as before.

That reset is the one change a caller sees. After `UpdateItems`, `Show`, `ScrollItemsToEnd` or a scroll, the action is no longer toVich when chipping is unavailable. The tap handler already calls `SetAction` and then `UpdateItems` itself, so `SetAction` probably does not call back into `UpdateItems`. Even so, this has to be checked to rule out recursion. I cache the Chipper button in a local, because that block now looks it up and uses it several times.

The third problem is the item slots. When a slot index runs past the list, `UpdateItems` hides the button but keeps its old `label`. Take seven items. `maxScrollOffset` starts as (7 - 6) / 2 = 0, then rises to 1 because 0 * 2 + 6 < 7. At offset 0, Item6 carries items[5]. After one ScrollRight, `itemOffset` is 2. Slots 1 to 5 show items[2] to items[6], and Item6 is hidden because 5 + 2 >= 7, but its label is still items[5].

The same happens when the inventory shrinks from eight items to three. Item4 to Item6 are hidden with the names of items that may no longer be in the inventory. If a hover reaches such a button, `OnMouseEnterHandler` focuses that stale name. If a tap reaches it, `OnTapHandler` passes the stale name to `Main.ui.SelectItem`. Whether hidden controls still get events depends on the UI layer, which I cannot rule out here. Clearing the state costs one line.

So the hidden branch sets `case_c.label` to null before hiding the slot. The tap loop calls `SelectItem` only when the label is not null or empty, and it still returns true so the tap counts as consumed. The hover loop passes null to `SetFocusedObject` for an empty label. The handler already passes null elsewhere, so that is a known-safe value. Visible slots are unchanged, because their label is assigned from `items[c + itemOffset]` on every update.

I leave the clamp arithmetic alone. For fewer than six items, (count - 6) / 2 rounds toward zero. Three items give -1, and -1 * 2 + 6 = 4 is not below 3, so the value stays -1. `Mathf.Max` then brings it to 0. The overshoot from `ScrollItemsToEnd` (9999) and a negative offset from `ScrollLeft` are both clamped. That part already handles its edge cases.

The "Disketa" and "HideConsole" cases also assume their sibling controls exist. That is a different concern from scene state, so I keep it out of this change.

Here is how the scene-less case runs. With `Main.scene` null and the action toVich, opening the case today plays the ON animation on a hidden Chipper button over an empty item list. A stray Chipper tap takes the first branch and goes to toWalk, but a Map tap throws. With the new code, opening the case calls `UpdateItems`, which resets the action to toWalk and plays OFF. A Map tap finds `IsMapAvailable()` false and just returns true. A Chipper tap finds the action toWalk, sees that chipping is unavailable, and changes nothing.

With a scene that has vasly and a map, every predicate returns what the inline expressions returned before, so behaviour is the same.

Tests should cover these points. A Map tap and a Chipper tap with no scene must not throw. `UpdateItems` must leave the action at toWalk when it was toVich and no vasly controller exists, and must leave toVich alone when vasly is present. With seven items and one ScrollRight, Item6 must end up hidden with a null label. A tap or hover forwarded to that hidden slot must neither call `SelectItem` nor focus the old name. The ScrollItemsToEnd and ScrollLeft clamping should keep its current results.

@@ -14,6 +14,16 @@
 		return(itemSprites);
 	}
 	
+	private bool IsChipperAvailable()
+	{
+		return(null != Main.scene && Main.scene.FindController("vasly"));
+	}
+	
+	private bool IsMapAvailable()
+	{
+		return(null != Main.scene && MapPart.noneMap != Main.scene.GetCurrentMap());
+	}
+	
 	public void ScrollItemsToEnd()
 	{
 		scrollOffset = 9999;
@@ -41,6 +51,8 @@
 			UISpeedButton case_c = GetControl<UISpeedButton>("Item" + (c + 1));
 			if((c + itemOffset) >= items.Count)
 			{
+				/* forget the item this slot showed before, it is not in view any more */
+				case_c.label = null;
 				case_c.Show(false, false);
 			}
 			else
@@ -51,14 +63,20 @@
 			}
 		}
 		
-		GetControl<UISpeedButton>("Chipper").enableSpeed = false;
+		UISpeedButton chipper = GetControl<UISpeedButton>("Chipper");
+		chipper.enableSpeed = false;
+		if(Main.ui.GetAction() == Action.toVich && false == IsChipperAvailable())
+		{
+			/* no scene or no vasly controller: the chipper action cannot stay on */
+			Main.ui.SetAction(Action.toWalk);
+		}
 		if(Main.ui.GetAction() == Action.toVich)
 		{
-			GetControl<UISpeedButton>("Chipper").PlayAnimation("ON".GetHashCode());
+			chipper.PlayAnimation("ON".GetHashCode());
 		}
 		else
 		{
-			GetControl<UISpeedButton>("Chipper").PlayAnimation("OFF".GetHashCode());
+			chipper.PlayAnimation("OFF".GetHashCode());
 		}
 	}
 	
@@ -70,12 +88,12 @@
 			UpdateItems();
 			GetControl<UISpeedButton>("Chipper").Show
 				(
-					null != Main.scene && Main.scene.FindController("vasly"),
+					IsChipperAvailable(),
 					false
 				);
 			GetControl<UISpeedButton>("Map").Show
 				(
-					null != Main.scene && MapPart.noneMap != Main.scene.GetCurrentMap(),
+					IsMapAvailable(),
 					false
 				);
 			GetControl<UISpeedButton>("Hint").Show
@@ -101,7 +119,7 @@
 			UISpeedButton itemc = GetControl<UISpeedButton>("Item" + (c + 1));
 			if(reciever.name == itemc.name)
 			{
-				Main.ui.SetFocusedObject(itemc.label);
+				Main.ui.SetFocusedObject(string.IsNullOrEmpty(itemc.label) ? null : itemc.label);
 				return(true);
 			}
 		}
@@ -136,7 +154,7 @@
 				case "Close": Show(false);return(true);
 				case "Disketa": Show(false); GetControl("../settingsMenu").Show(true, false);return(true);
 				case "Map":
-					if(MapPart.noneMap != Main.scene.GetCurrentMap())
+					if(IsMapAvailable())
 					{
 						Main.ui.Case().Show(false);
 						Main.ui.Star().Show(false);
@@ -150,7 +168,7 @@
 					{
 						Main.ui.SetAction(Action.toWalk);
 					}
-					else if(true == Main.scene.FindController("vasly"))
+					else if(IsChipperAvailable())
 					{
 						Main.ui.SetAction(Action.toVich);
 					}
@@ -169,7 +187,10 @@
 				UISpeedButton itemc = GetControl<UISpeedButton>("Item" + (c + 1));
 				if(reciever.name == itemc.name)
 				{
-					Main.ui.SelectItem(itemc.label, pointerPosition);
+					if(false == string.IsNullOrEmpty(itemc.label))
+					{
+						Main.ui.SelectItem(itemc.label, pointerPosition);
+					}
 					return(true);
 				}
 			}
